Several panel checks can pass while the behaviour they describe is broken. The mode change case cuts a single five-line database file and looks only at how many lines its backup has. A cut that always drops two lines, or a backup with the wrong content, therefore goes unnoticed. The case for reopening a section counts emptying calls over the whole test, so it never shows what leaving the wall does by itself. Make these checks prove the last-three-lines rule for files of different lengths, the backup's content, and that leaving a wall empties the section that was open.

The mode change case is meant to show two things: database files are cut to their last three lines, and a full copy exists from before the cut. Today it writes one surviving file, wall.db, with the lines 1 to 5. It expects 3, 4, 5 in the folder and a line count of 5 in the backup. Both expectations are right, but they leave a lot of wrong behaviour undetected.

The first gap is the rule itself. With only a five-line file, keeping the last three lines and dropping the first two give the same answer. If the startup code did the second, wall.db would still end as 3, 4, 5 and the case would pass. A four-line file separates the two: for a, b, c, d the right result is b, c, d, while dropping two leaves c, d.

The second gap is at the limit and below it. A file of exactly three lines has nothing to lose, and a two-line file has fewer lines than the rule keeps. An off-by-one or a negative offset would show up there. I want one file of each, both expected to come through whole. The test's name speaks of the others in the plural, so several files fit what it already promises.

The third gap is the backup. Reading its length says nothing about what is in it. A copy holding 3, 4, 5, 3, 4 has five lines and satisfies the present check. Comparing it with the array that was written makes that copy fail, and it still implies the count of five, so nothing is loosened. I do the same for the other three files, because a backup that takes only the first file is just as wrong.

I give each file its own letters or digits. If all of them held the same numbers, a mix-up in which one file's content lands in another could pass unseen. Holding the arrays in locals also means that the expected backup is literally what was written, with no second copy of the values to keep in step.

With more than one surviving file, the list of names needs care. Directory.GetFiles does not promise an order, which does not matter while the expected list has one entry. With four entries it does, so I sort the names ordinally before comparing. The check stays exact: a leftover stale file or a missing one still breaks it.

An alternative is to turn the mode change case into a theory with one row per length. That would run the startup feature several times, but it would never put several files in one folder, and several files in one folder is the situation the name describes. One run over four files covers the lengths and the handling of each file together, so I keep it a single fact.

The other weak spot is leaving the wall. The case calls Deactivate and then expects 11 activate calls without an argument. Its own comment admits that the count covers the whole test and not only what Deactivate sends. If leaving sent one emptying call fewer and something earlier sent one more, the total would still be 11. The number is worth keeping as a record of the overall traffic, but it cannot carry the claim that leaving empties the panel.

To isolate that step, I note how many calls are recorded just before Deactivate and look only at those that come after. Among the activate calls in that remainder, the section that was open must appear, and every one of them must have a null argument. I match the section by the end of the method name, which is enough to tell the opening control from the general one. I leave the number of calls sent on leaving open, because the present lines give only the total and I don't want to guess a split.

The same step is useful after the case that opens the general section, so it belongs in a small private helper that both cases share. There the general section probably holds an input by the time the labels have been checked, so asserting that its input is null after leaving is a real transition. In the opening case the null check on the general section is weaker, since nothing around it shows that the section ever held an input. Its comment says that the section loses one, which claims more than the check proves, so I reword it to say that the section has none while another is open.

There is a related ambiguity right after the refresh in the opening case. The check compares only the method name of the last call, but emptying calls use activate methods too and differ only in having no argument. A last call that emptied the opening section would match just as well as one that opened it. Requiring a non-null argument on that call removes the doubt, and the width check of 1210 stays beside it.

While the general section is open, I also expect no width manipulator for an opening. The opening case already checks the mirror image, one width manipulator and no frame manipulator. Without the counterpart, a panel that always drew both sets of handles would be caught in only one direction. This has to be asserted before the wall is left, because leaving may well clear manipulators on its own.

The expectations on short files and on the calls sent while leaving depend on the startup feature and on ModifyFeature, so they still have to be checked against a run. I expect them to hold, since the comments already say that only the last three lines stay and that leaving empties the panel. If one fails, that points to a fault in the behaviour or in those descriptions, which is what these cases are for.

Nothing outside the class needs to follow. The other panel test classes take the Window settings from here, and those settings keep their name and value. The total of 11 should hold as well, since Deactivate still runs exactly once in that case and the helper only reads the recorded calls. The opening comment of the file does need a touch, because it should mention the backup's content and the leaving step.

@@ -2,9 +2,10 @@
  * Exercises the panel's startup feature on a mode change, and the panel opened for a selected
  * wall. The first case builds a model folder with database files, loads the panel and the feature
  * into a new host and sends a mode change. It then checks which files remain, which lines are left
- * and the backup that was made. The other cases open a wall, show the section views and use
- * ModifyFeature activation and refresh to check which sections get the wall, which manipulators
- * appear and what labels are drawn.
+ * in each and what the backup holds. The other cases open a wall, show the section views and use
+ * ModifyFeature activation, refresh and deactivation to check which sections get the wall, which
+ * manipulators appear, what labels are drawn and that leaving the wall empties the section that
+ * was open.
  */
 using System;
 using System.IO;
@@ -39,6 +40,27 @@
         /// </summary>
         private delegate void Shell_OnModeChanged(TsMode mode);
 
+        /// <summary>
+        /// Leaves the wall and checks the activate calls that leaving sends by itself. The panel
+        /// records every call of the test, so the earlier ones are skipped. The section is given
+        /// by the end of its activate method's name.
+        /// </summary>
+        private static void AssertLeavingEmpties(string section, ModifyFeature feature, OpenPanel panel)
+        {
+            var earlier = panel.Wall.Panel.Calls.Count();
+
+            feature.Deactivate();
+
+            var sent = panel.Wall.Panel.Calls
+                .Skip(earlier)
+                .Where(c => c.Method.StartsWith("Activate_"))
+                .ToList();
+            // The section that was open is among those called.
+            Assert.Contains(sent, c => c.Method.EndsWith(section));
+            // A call with an argument would give a section something to show again.
+            Assert.All(sent, c => Assert.Null(c.Argument));
+        }
+
         [Fact]
         public void AModeChangeOutsideOperativeModeDropsTheStaleFileAndCutsTheOthersToTheirLastThreeLinesAfterABackup()
         {
@@ -49,10 +71,20 @@
             // This existing backup folder is expected to be gone afterwards, replaced by exactly
             // one new backup folder.
             Directory.CreateDirectory(Path.Combine(folder, "backup_20200101000000"));
-            // This .db file is expected to be deleted, leaving wall.db as the only file.
+            // This .db file is expected to be deleted, leaving only the four files written below.
             File.WriteAllLines(Path.Combine(folder, "00000000-0000-0000-0000-000000000000.db"), new[] { "stale" });
+            // No two files share a line, so content that lands in the wrong file shows.
             // Five lines: after the run only the last three stay, while the backup keeps all five.
-            File.WriteAllLines(Path.Combine(folder, "wall.db"), new[] { "1", "2", "3", "4", "5" });
+            var wall = new[] { "1", "2", "3", "4", "5" };
+            // Four lines: only the first goes, which tells keeping three from dropping two.
+            var roof = new[] { "a", "b", "c", "d" };
+            // Three lines and two lines: there is nothing to cut, so both stay whole.
+            var floor = new[] { "e", "f", "g" };
+            var stair = new[] { "h", "i" };
+            File.WriteAllLines(Path.Combine(folder, "wall.db"), wall);
+            File.WriteAllLines(Path.Combine(folder, "roof.db"), roof);
+            File.WriteAllLines(Path.Combine(folder, "floor.db"), floor);
+            File.WriteAllLines(Path.Combine(folder, "stair.db"), stair);
             // Clearing the features means only the two loaded below receive the message.
             App.Current.Features.Clear();
             var host = new Host();
@@ -63,11 +95,21 @@
             // The mode change is sent as Modeling.
             host.Invoke<Shell_OnModeChanged>(m => m(TsMode.Modeling));
 
-            Assert.Equal(new[] { "wall.db" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            // GetFiles promises no order, so the names are sorted before they are compared.
+            Assert.Equal(
+                new[] { "floor.db", "roof.db", "stair.db", "wall.db" },
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal(new[] { "3", "4", "5" }, File.ReadAllLines(Path.Combine(folder, "wall.db")));
+            Assert.Equal(new[] { "b", "c", "d" }, File.ReadAllLines(Path.Combine(folder, "roof.db")));
+            Assert.Equal(floor, File.ReadAllLines(Path.Combine(folder, "floor.db")));
+            Assert.Equal(stair, File.ReadAllLines(Path.Combine(folder, "stair.db")));
             var backup = Assert.Single(Directory.GetDirectories(folder));
             Assert.NotEqual("backup_20200101000000", Path.GetFileName(backup));
-            Assert.Equal(5, File.ReadAllLines(Path.Combine(backup, "wall.db")).Length);
+            // The backup holds every file as it was before the cut, line for line.
+            Assert.Equal(wall, File.ReadAllLines(Path.Combine(backup, "wall.db")));
+            Assert.Equal(roof, File.ReadAllLines(Path.Combine(backup, "roof.db")));
+            Assert.Equal(floor, File.ReadAllLines(Path.Combine(backup, "floor.db")));
+            Assert.Equal(stair, File.ReadAllLines(Path.Combine(backup, "stair.db")));
             // The only call made on the panel is the one that sets the tab visible, with the
             // feature's view name.
             Assert.Equal(("Panels_SetIsTabVisible", (object)StartUpFeature.VIEW_NAME), panel.Calls.Single());
@@ -104,6 +146,13 @@
             var labels = panel.Wall.Connection.GraphicsDrawer.Graphics.Where(g => g.Kind == "Text").ToList();
             // The labels sit at the start and end base points of the 6000-long wall.
             Assert.Equal(new[] { "Start (0, 0, 0)", "End (6000, 0, 0)" }, labels.Select(g => $"{g.Text} {g.Points[0]}"));
+            // The opening's handles belong to the opening section, which is not open here. This is
+            // checked before the wall is left, since leaving may clear the handles.
+            Assert.Empty(panel.Wall.Manipulators<OpeningWidthManipulator>());
+
+            // Leaving the wall takes the input from the general section.
+            AssertLeavingEmpties("_GeneralControl", feature, panel);
+            Assert.Null(general.Input);
         }
 
         [Fact]
@@ -121,15 +170,19 @@
             feature.SuggestRefresh(panel.Wall.Args);
 
             Assert.Equal("Activate_BritemexTimberFrame_OpeningControl", panel.Wall.Panel.Calls.Last().Method);
-            // The general section loses its input when another section opens.
+            // A call that empties the section has the same method name, so the argument is what
+            // shows that the section was opened.
+            Assert.NotNull(panel.Wall.Panel.Calls.Last().Argument);
+            // The general section has no input while another section is open.
             Assert.Null(general.Input);
             Assert.Equal(1210, opening.SelectedOpening.Width);
             // The opening's width manipulator replaces the frame manipulator.
             Assert.Single(panel.Wall.Manipulators<OpeningWidthManipulator>());
             Assert.Empty(panel.Wall.Manipulators<FrameManipulator>());
 
-            // Leaving the wall empties the panel.
-            feature.Deactivate();
+            // Leaving the wall empties the panel, the opening section included.
+            AssertLeavingEmpties("_OpeningControl", feature, panel);
+            Assert.Null(general.Input);
             // The count covers every activate call without an argument that was recorded during
             // the test, not only those sent by Deactivate.
             Assert.Equal(11, panel.Wall.Panel.Calls.Count(c => c.Method.StartsWith("Activate_") && c.Argument == null));
